The mode dial always powers up in mode 0, with the laser and the reticle both off. Nothing lets an author choose a different starting mode. A variant that should come up in, say, visible-only or IR mode has to be clicked into place every time it spawns. I want a setting for the mode the dial starts in, defaulting to today's mode 0. On start, the laser and reticle should be synced to that mode, and the knob should already sit at that mode's angle instead of sweeping there visibly. Out-of-range values should be tolerated rather than breaking the dial.

Today Start never touches `_currentModeIndex`, so it keeps its field initializer of 0. The knob block sets `_currentKnobYRotation` to the first entry of `ModeKnobYRotations` and applies a zero delta, leaving the mesh in its authored pose. Then `UpdateSystemModes` pushes mode 0 to the laser's `SettingsIndex` and sets the reticle index to 0. The comment on that block even says "always start at mode 0". An author who wants the attachment to come up in another mode has no field to set and would have to change the initializer in code.

I want a public `StartingModeIndex` with a default of 0, so existing prefabs behave exactly as before. Start will copy it into `_currentModeIndex` before the knob and system sync run. `UpdateSystemModes` already does everything a mode needs on entry: it sets the laser index and seeds the reticle band minimum. Calling it after the index is set gives the starting mode the same treatment a click or twist into that mode would get.

The range needs care. `OffsetMode` hard-codes eight modes, and a value outside 0 to 7 would leave the dial in a state no click can produce. It would also feed the laser a `SettingsIndex` it probably does not have. I clamp with `Mathf.Clamp(StartingModeIndex, 0, 7)` in a small helper next to `OffsetMode`, so the limit sits beside the other place that assumes eight modes. I chose clamping over rejecting the value or falling back to 0 because it matches how the file treats the reticle bands: out-of-range values are pulled into range rather than refused. It is also the least surprising result for a typo in the inspector.

For the knob there are two options. One is to leave `_currentKnobYRotation` at the first entry and let `Update` ease toward the start mode's angle. That would visibly sweep the knob across several detents every time the object spawns, which looks like a glitch. The other is to snap the mesh at start, and I take that one. After the existing zero-delta step, which keeps the assumption that the authored pose matches entry 0, I rotate the mesh by `Mathf.DeltaAngle` from entry 0 to the start angle. Then I store the start angle as `_currentKnobYRotation`. `DeltaAngle` takes the short way across the wrap, the same way `Mathf.MoveTowardsAngle` does in `Update`, so the mesh ends up where `Update` would eventually have put it. On the next frame `MoveTowardsAngle` moves from the target to the target, so the delta passed to `UpdateKnobRotation` is 0.

Here are two examples with the default angles. If `StartingModeIndex` is 2, the first entry is -135 and entry 2 is -45. `DeltaAngle` gives 90, so the mesh turns 90 degrees about the dial axis at start. The laser gets `SettingsIndex` 2 and the reticle index becomes `VisMinIndex`, 4 by default. Today the same prefab would sit at -135 with the laser at index 0 and the reticle at 0. If `StartingModeIndex` is 7, the angle is 180. `DeltaAngle(-135, 180)` is -45, not 315, so the snap turns the mesh 45 degrees the short way, exactly as a twist from 0 backwards in Loop mode would animate.

When the array of angles is shorter than the start mode, the snap is skipped and `_currentKnobYRotation` stays at entry 0. That is consistent with `Update`, which already skips animation for modes beyond the array. When `ModeKnobMesh` is null or the array is empty, the whole knob block is skipped as before, but the mode index and system sync still apply. If `ScopeController` or `LaserAttachment` is missing, `UpdateSystemModes` returns early as it does now, and only the internal mode changes.

Starting in mode 1 needs a thought. `UpdateSystemModes` leaves the reticle index alone there, and `EnforceReticleClamping` leaves it free. So the reticle keeps whatever the scope was authored with, which seems right for a "cycle both layers" mode. `m_curRot` is not touched. Behavior, Loop or Clamp, does not matter at start because only `OffsetMode` consults it.

Beyond the new field and helper, Start's comments have to change. Both "always start at mode 0" and "Mode 0: Both Off" on the sync line become false. I also note on `_currentModeIndex` that Start sets it from the new field. `OffsetMode`, `Update` and the clamping logic need no change because they read the index however it was set.

Tests in the program drive the dial from a fresh component and expect the first click to land in mode 1 with default bounds. With the default of 0 that still holds, whether or not Start runs in those tests. New tests should pin down a few things. Setting `StartingModeIndex` to 2 and calling Start should give the laser index 2, the reticle at `VisMinIndex`, and a knob rotation 90 degrees from the authored pose. Values of -3 and 12 should clamp to modes 0 and 7. The knob at start 7 should be within a small tolerance of a -45 degree turn about Y from the authored pose. One frame of `Update` after Start should not move the knob further.

@@ -45,6 +45,14 @@
 
     public bool ForceAlwaysInteractable = false;
 
+    /// <summary>
+    /// The mode the dial is in when it starts, from 0 to 7. Values outside that range are clamped.
+    /// The knob mesh is snapped straight to this mode's angle rather than eased there, and the
+    /// laser and reticle are synced to it just as when stepping into that mode.
+    /// </summary>
+    [Header("Startup")]
+    public int StartingModeIndex = 0;
+
     [Header("Dynamic Reticle Clamping")]
     public int VisMinIndex = 4;
     /// <summary>
@@ -58,7 +66,7 @@
     /// <summary>
     /// The mode count of eight is fixed in OffsetMode, independent of ModeKnobYRotations.Length.
     /// </summary>
-    private int _currentModeIndex = 0; // 0 to 7
+    private int _currentModeIndex = 0; // 0 to 7, set from StartingModeIndex in Start
     /// <summary>
     /// The knob is turned by deltas, so this tracks the angle the mesh is assumed to sit at.
     /// </summary>
@@ -77,16 +85,29 @@
     {
         base.Start();
 
-        // Initialize knob position (always start at mode 0)
+        // Begin in the configured starting mode, limited to the dial's eight modes
+        this._currentModeIndex = this.GetClampedStartingMode();
+
+        // Initialize knob position
         if (this.ModeKnobMesh != null && this.ModeKnobYRotations.Length > 0)
         {
             this._currentKnobYRotation = this.ModeKnobYRotations[0];
             // A zero delta leaves the mesh in its authored pose, which is taken to match the first
             // entry's angle.
             this.UpdateKnobRotation(0f); // Enforce initial starting position
-        }
-
-        // Sync initial mode with optic/laser systems (Mode 0: Both Off)
+
+            // Snap straight to the starting mode's angle so the knob does not sweep on spawn.
+            // DeltaAngle takes the short way across the wrap, as MoveTowardsAngle does in Update.
+            // When the starting mode has no angle, the knob stays at the first entry.
+            if (this._currentModeIndex < this.ModeKnobYRotations.Length)
+            {
+                float startAngle = this.ModeKnobYRotations[this._currentModeIndex];
+                this.UpdateKnobRotation(Mathf.DeltaAngle(this._currentKnobYRotation, startAngle));
+                this._currentKnobYRotation = startAngle;
+            }
+        }
+
+        // Sync initial mode with optic/laser systems
         this.UpdateSystemModes();
     }
 
@@ -197,6 +218,14 @@
     public override void EndInteraction(FVRViveHand hand)
     {
         base.EndInteraction(hand);
+    }
+
+    /// <summary>
+    /// StartingModeIndex limited to the eight modes that OffsetMode steps through.
+    /// </summary>
+    private int GetClampedStartingMode()
+    {
+        return Mathf.Clamp(this.StartingModeIndex, 0, 7);
     }
 
     private void OffsetMode(int direction)
